PDF downloads are hard to tell apart by name. A group sample exported without audit logs is always called group-sample.pdf, whatever instrument, group or period it covers, while the same sample with audit logs gets a descriptive name. Audit log and channel list exports carry only the date, so two from the same day share a name.

Name the group sample export the same way with or without audit logs, and add the local time of day, to the second, after the date in the other two. A sample with no group or instrument should still export as group-sample.pdf.

The names a user sees come straight from the FileName set on each export object, and three of them say too little. The CreateExport overload that passes null for the audit logs assigns the literal group-sample.pdf. The audit log export and the channel list export build their names from DateTime.Now formatted with GlobalDateFormats.ShortDateFormat, which by its name is a date only. Anyone who saves several of these into one folder has to open them to know which is which, or lets one overwrite another.

For the group sample the information is already at hand. Both overloads take the same ChartExportDefinition, and the one with audit logs joins the instrument name, MAC address, group name and a year-to-second stamp of Start. I want a single private method to own that pattern and both overloads to call it, because a second copy of the long interpolated string would sooner or later drift. The string itself moves across unchanged, so the overload with audit logs produces exactly the name it does today.

The one trap is null. The derived name reads Group.Instrument.InstrumentName, so it throws when Group or Instrument is missing, whereas assigning a literal never does. A definition lacking either one may still get through the HTML step today; whether the HTML formatter accepts it is something I would have to check. I don't want a naming improvement to turn a working export into an exception, so the overload without logs tests exportDefinition.Group?.Instrument and keeps group-sample.pdf when that is null. The fallback stays in that overload and out of the shared method, since putting it in the shared method would also change how the audit log variant reacts to a missing group.

For the two dated names I keep the existing date text and append an underscore and the time as HHmmss. The alternative is GlobalDateFormats.TimesFormatShortWithAMPM, another of the project's formats, but its name suggests minute precision, and two exports within a minute are quite plausible when someone adjusts a filter and exports again. Six digits on a 24-hour clock also sort properly and contain no separators for Utils.NormalizePath to deal with. The date and the time come from one reading of DateTime.Now, so an export made around midnight cannot pair one day's date with the next day's time. Both parts use CultureInfo.InvariantCulture, as the date does now.

Take a sample on instrument Lab-1 with MAC address 001A2B3C4D5E, group Freezers and a start of 5 March 2024 at 14:07:09. Without audit logs it is saved as group-sample.pdf today. With the shared method it becomes Lab-1_001A2B3C4D5E_Freezers_20240305140709.pdf, provided NormalizePath leaves those characters alone, which it probably does. For audit logs exported on one day at 09:15:30 and 16:40:05, both names today are audit_log_export_ plus the same date. Afterwards the first ends in _091530.pdf and the second in _164005.pdf.

Some overlap remains, and I accept it. Exporting the same sample with and without audit logs gives the same name, because the name describes the sample and not the options chosen. Two audit log exports within the same second also still coincide. Neither seems worth a random suffix that would make the names harder to read.

No public signature changes, so the singleton registration of PdfFormatter for IPdfFormatter stands as it is, and the two new methods are static and hold no state. What a caller does notice is the new text in FileName. Code that compares against group-sample.pdf, or expects .pdf directly after the date, would have to follow; I think that is unlikely but it deserves a search. The comments beside the old assignments also need care: the remark that the name is fixed becomes false, and the explanations of the Start stamp and the culture belong with the methods that now do that work.

A test should pin that both CreateExport overloads return the same name for one complete definition, and that the overload without logs returns group-sample.pdf when Group is null and again when only Instrument is null. For the audit log and channel list exports, a pattern check that the name ends in an underscore, six digits and .pdf is enough, since the clock is read directly. The channel list test should also confirm that the name still begins with the group name followed by _channel_list_export_.

@@ -43,8 +43,7 @@
 				throw new ArgumentNullException("Missing argument");
 			}
 
-			// Null stands in for the audit logs that the overload below supplies, and the file
-			// name here is fixed rather than derived.
+			// Null stands in for the audit logs that the overload below supplies.
 			var html = await _htmlFormatter.CreateHtml(exportDefinition, null).ConfigureAwait(false);
 
 			var fileBytes = await ConvertHtmlToPdf(html, exportDefinition.PaperSize);
@@ -52,7 +51,11 @@
 			var export = new Domain.GroupSamples.GroupSampleExport();
 			export.Content = fileBytes;
 			export.ContentType = "application/pdf";
-			export.FileName = "group-sample.pdf";
+			// A definition without a group or instrument keeps the generic name, since building
+			// the descriptive one would throw on it.
+			export.FileName = exportDefinition.Group?.Instrument is null
+				? "group-sample.pdf"
+				: BuildGroupSampleFileName(exportDefinition);
 			return export;
 		}
 
@@ -68,9 +71,7 @@
 			var export = new Domain.GroupSamples.GroupSampleExport();
 			export.Content = fileBytes;
 			export.ContentType = "application/pdf";
-			// Start is written as a 14-digit year-to-second stamp. Group and Group.Instrument must
-			// be non-null, or these reads throw before any name is built.
-			export.FileName = Utils.NormalizePath($"{exportDefinition.Group.Instrument.InstrumentName}_{exportDefinition.Group.Instrument.MacAddress}_{exportDefinition.Group.GroupName}_{exportDefinition.Start.ToString("yyyyMMddHHmmss")}.pdf");
+			export.FileName = BuildGroupSampleFileName(exportDefinition);
 			return export;
 		}
 
@@ -88,9 +89,7 @@
 			var export = new LogReportExport();
 			export.Content = fileBytes;
 			export.ContentType = "application/pdf";
-			// Uses local time with the invariant culture, so the thread culture cannot change the
-			// date text in the name.
-			export.FileName = Utils.NormalizePath("audit_log_export_" + DateTime.Now.ToString(GlobalDateFormats.ShortDateFormat, CultureInfo.InvariantCulture) + ".pdf");
+			export.FileName = Utils.NormalizePath("audit_log_export_" + BuildLocalTimeStamp() + ".pdf");
 			return export;
 		}
 
@@ -161,8 +160,25 @@
 			var export = new LogReportExport();
 			export.Content = fileBytes;
 			export.ContentType = "application/pdf";
-			export.FileName = Utils.NormalizePath(channelListExportDefinition.Group.GroupName + "_channel_list_export_" + DateTime.Now.ToString(GlobalDateFormats.ShortDateFormat, CultureInfo.InvariantCulture) + ".pdf");
-			return export;
+			export.FileName = Utils.NormalizePath(channelListExportDefinition.Group.GroupName + "_channel_list_export_" + BuildLocalTimeStamp() + ".pdf");
+			return export;
+		}
+
+		private static string BuildGroupSampleFileName(ChartExportDefinition exportDefinition)
+		{
+			// Start is written as a 14-digit year-to-second stamp. Group and Group.Instrument must
+			// be non-null, or these reads throw before any name is built.
+			return Utils.NormalizePath($"{exportDefinition.Group.Instrument.InstrumentName}_{exportDefinition.Group.Instrument.MacAddress}_{exportDefinition.Group.GroupName}_{exportDefinition.Start.ToString("yyyyMMddHHmmss")}.pdf");
+		}
+
+		private static string BuildLocalTimeStamp()
+		{
+			// The clock is read once, so the date and the time always belong together. The
+			// invariant culture keeps the thread culture from changing the text in the name.
+			var now = DateTime.Now;
+			var date = now.ToString(GlobalDateFormats.ShortDateFormat, CultureInfo.InvariantCulture);
+			var time = now.ToString("HHmmss", CultureInfo.InvariantCulture);
+			return date + "_" + time;
 		}
 
 		private async Task<byte[]> ConvertHtmlToPdf(string html, PaperSize paperSize, PdfPageOrientation pdfPageOrientation = PdfPageOrientation.Landscape)
